The storehouse tutorial hands the player its default consumable every time it starts, even when the player already owns a booster that could be used for the lesson. The inventory gains an item nobody needed, and a restarted tutorial gives another one. Designers need a per-tutorial setting, off by default, that gives the item only when the player holds no booster. With it on, a player who already has one should be guided to use a booster they own. With it off, the item granted and the slot pointed at must stay as they are today.

StartTutorial calls the base start and then adds one consumable built from defaultItemPrefabIfEmpty.infoPrefabPath with no condition. The field name says the prefab is meant for the empty case, but nothing asks whether anything is empty. A player who arrives with several boosters still gets one more, and each further start adds another, as the comment on that line admits.

The class already holds the question that should be asked. CheckIfAnyBoosterAvailable walks the list from GetAllItems(false), looks up each item's definition and reports whether one has type BOOSTER. That is the right test for this tutorial, because the last guided step waits on BoosterManager.OnBoosterActive, and its handler accepts any BoosterType. Any booster the player owns can therefore complete the lesson, not just the one handed out.

Making the grant conditional is not enough. Stage 4 looks for the slot whose item path equals defaultItemPrefabIfEmpty.infoPrefabPath, and its comment says that without a match the slot stays null and the arrow line throws. If I skipped the grant for a player whose only booster is a different one, the tutorial would break at exactly that step. The choice of item to point at has to follow the same rule as the grant.

I want this as an inspector option rather than a new default. Giving the item away may be a deliberate gift in some setups, and the game's tests assert that StoreHouseTutorial becomes the active stage and is later done. A public bool named grantOnlyIfNoBooster, initialised to false, keeps configured tutorials as they are until a designer turns it on. The grant condition tests the flag first, so with it off the inventory is not even scanned on start.

For stage 4 I considered remembering in a private field which item was chosen at start. That adds state that can go stale: the base start runs before the grant, and a tutorial resumed from saved data probably reaches later stages by its own route. Asking the inventory at the moment the arrow is needed avoids both worries. GetGuidedItemPath returns the default path when the option is off. When it is on, it returns the first booster's path, falling back to the default path if there is none.

To get that path I need the booster scan to say which item it found, not only that one exists. I move the loop into FindFirstBoosterPath, which returns the objPath of the first BOOSTER item or null, and CheckIfAnyBoosterAvailable becomes a null comparison on its result. The check keeps its protected signature and its answers: true as soon as one booster is met, false for an empty inventory. Having one scan behind both decisions also means the grant and the arrow cannot disagree about what counts as a booster.

An alternative is to let the slot loop itself pick the first slot holding a booster. I prefer to settle the path first and leave the loop as a plain equality match. It then still stops at the first matching slot, and the off case compares against the same string as before. It also keeps definition lookups out of the window code.

Take a default path of "Items/Starter" and a player holding one booster at "Items/Haste". Today the start adds "Items/Starter", and stage 4 selects the "Items/Starter" slot, leaving "Items/Haste" beside it. With the option on, CheckIfAnyBoosterAvailable gives true, nothing is added, GetGuidedItemPath gives "Items/Haste", and the loop selects that slot. With the option off, the results are those of today.

Now take an empty inventory with the option on. The check gives false, so "Items/Starter" is added just as it is now. At stage 4 the scan finds it, provided it is a booster, and returns the same path; if the scan finds nothing, the fallback is that path anyway. A second start while that booster is still unused adds nothing, where the present code would leave the player with two.

Holding consumables that are not boosters does not count as having one, so such a player still receives the default item. If the player holds both the default item and another booster, the arrow goes to whichever booster GetAllItems(false) lists first. That is acceptable, since activating either one satisfies the handler. I do not favour the default item in that case, because a default misconfigured as something other than a booster would then leave the tutorial waiting for an activation that the highlighted button never causes.

One assumption still has to be checked: that the storehouse window's slots cover every item GetAllItems(false) returns. They probably do, as the granted item is found there today, but a booster kept off that window would bring back the unmatched case. The wording of the dialogs also deserves a look before a designer enables the option, in case it tells the player they have just been given something. Several comments need to follow the behaviour too: the header, the prefab's summary, the stage 4 remark and the one in HandleOnBoosterActive, which speaks of the granted item although there may be none.

Tests should pin four cases. With the option off and a booster already held, a start still adds the default item and stage 4 points at it. With the option on and another booster held, nothing is added and the arrow lands on the held one. With the option on and no booster, whether the inventory is empty or holds only other consumables, exactly one default item appears. With the option on, a second start while that item is unused leaves the count unchanged.

@@ -3,9 +3,11 @@
  * tutorial when the storehouse exists with no active upgrade. Otherwise it listens for completed
  * tasks, so a finished storehouse upgrade starts it, waiting first for an open level-up window to
  * close. StartTutorial grants one item from defaultItemPrefabIfEmpty, caches the storehouse and
- * drops the task listener. The stages move the camera and an arrow to the building, point at its
- * special button, wait for the storehouse window, point at the granted item's use button and wait
- * for a booster to activate. The upgrade button stays disabled from stage 0 until stage 5.
+ * drops the task listener. With grantOnlyIfNoBooster set, the grant is skipped for a player who
+ * already holds a booster. The stages move the camera and an arrow to the building, point at its
+ * special button, wait for the storehouse window, point at the use button of the granted item or
+ * of a held booster, and wait for a booster to activate. The upgrade button stays disabled from
+ * stage 0 until stage 5.
  */
 using UnityEngine;
 using Reborn.TaskManaging;
@@ -19,10 +21,16 @@
     /// </summary>
     private Storehouse cachedStoreHouse;
     /// <summary>
-    /// Its infoPrefabPath sets both the item granted on start and the slot that stage 4 searches
-    /// for.
+    /// Its infoPrefabPath sets the item granted on start and, unless grantOnlyIfNoBooster leads to
+    /// a booster the player holds, the slot that stage 4 searches for.
     /// </summary>
     public ConsumableItemPrefab defaultItemPrefabIfEmpty;
+    /// <summary>
+    /// When true, the default item is granted only to a player without any booster, and stage 4
+    /// points at the first booster in the inventory. When false, the item is granted on every
+    /// start and stage 4 always points at it.
+    /// </summary>
+    public bool grantOnlyIfNoBooster = false;
     /// <summary>
     /// Together with levelUpWindowOpened, carries state from OnBuildingCompleted to
     /// HandleLevelUpOnClosed when the level-up window delays handling.
@@ -62,9 +70,13 @@
     {
         base.StartTutorial(_skipQueue);
 
-        // Adds one consumable built from that prefab's path on every start, which stage 4 later
-        // finds by the same path.
-        GameFSM.gameData.AddConsumableItem(new ConsumableItemData(defaultItemPrefabIfEmpty.infoPrefabPath), true);
+        // Adds one consumable built from that prefab's path, unless the option is set and the
+        // player already holds a booster. Stage 4 picks its item through GetGuidedItemPath, which
+        // follows the same rule.
+        if (grantOnlyIfNoBooster == false || CheckIfAnyBoosterAvailable() == false)
+        {
+            GameFSM.gameData.AddConsumableItem(new ConsumableItemData(defaultItemPrefabIfEmpty.infoPrefabPath), true);
+        }
         cachedStoreHouse = (Storehouse)CityManager.Instance.FindBuilding(UniqueBuildingTypes.STOREHOUSE);
         // Once the tutorial has started, completed tasks no longer start it again.
         TaskManager<TaskTypes>.Instance.OnTaskComplete -= OnBuildingCompleted;
@@ -99,11 +111,12 @@
             case 4:
 
                 GFFSlotUI slot = null;
-                // Finds the slot whose item path equals the granted item's path; if none matches,
+                string guidedItemPath = GetGuidedItemPath();
+                // Finds the slot whose item path equals the guided item's path; if none matches,
                 // slot stays null and the arrow line below throws.
                 foreach (GFFSlotUI s in CityHud.Instance.storehouseWindow.slots)
                 {
-                    if (s.GetComponent<GFFConsumableStorehouseSlotBase>().Item.objPath == defaultItemPrefabIfEmpty.infoPrefabPath)
+                    if (s.GetComponent<GFFConsumableStorehouseSlotBase>().Item.objPath == guidedItemPath)
                     {
                         slot = s;
                         break;
@@ -123,24 +136,44 @@
     }
 
     /// <summary>
-    /// Scans every consumable returned by GetAllItems(false) and returns true at the first whose
-    /// definition type is BOOSTER; an empty inventory gives false.
+    /// Returns true when the inventory holds at least one consumable whose definition type is
+    /// BOOSTER; an empty inventory gives false.
     /// </summary>
     protected bool CheckIfAnyBoosterAvailable()
     {
-        bool boosterAvailable = false;
-        System.Collections.Generic.List<ConsumableItemData> containerConsumables = null;
-        containerConsumables = GameFSM.gameData.inventoryConsumable.GetAllItems(false);
-        
-        foreach(ConsumableItemData item in containerConsumables)
+        return FindFirstBoosterPath() != null;
+    }
+
+    /// <summary>
+    /// Scans the consumables returned by GetAllItems(false) and returns the path of the first
+    /// whose definition type is BOOSTER, or null when there is none.
+    /// </summary>
+    private string FindFirstBoosterPath()
+    {
+        System.Collections.Generic.List<ConsumableItemData> containerConsumables = GameFSM.gameData.inventoryConsumable.GetAllItems(false);
+
+        foreach (ConsumableItemData item in containerConsumables)
         {
             if (GFFConsumableItemManager.Instance.GetItemPrefabObjectData(item.objPath).GetConsumableItemDefinition().type == ConsumableType.BOOSTER)
             {
-                boosterAvailable = true;
-                break;
+                return item.objPath;
             }
         }
-        return boosterAvailable;
+        return null;
+    }
+
+    /// <summary>
+    /// Path of the item whose use button stage 4 points at: the default item, or the first held
+    /// booster when grantOnlyIfNoBooster is set and there is one.
+    /// </summary>
+    private string GetGuidedItemPath()
+    {
+        string boosterPath = null;
+        if (grantOnlyIfNoBooster == true)
+        {
+            boosterPath = FindFirstBoosterPath();
+        }
+        return boosterPath != null ? boosterPath : defaultItemPrefabIfEmpty.infoPrefabPath;
     }
 
     void OnBuildingCompleted(Task<TaskTypes> _task)
@@ -192,7 +225,7 @@
     protected void HandleOnBoosterActive(BoosterType type)
     {
         BoosterManager.OnBoosterActive -= HandleOnBoosterActive;
-        // Any booster type activating counts, not just the granted item.
+        // Any booster type activating counts, not just the item the arrow points at.
         GameFSM.tutorialHelper.EndArrowAndResume(this);
     }
 
